A screen that the player taps stays in its new position until someone taps it again or another character changes it. Level designers cannot make a screen that goes back by itself, so a tapped screen never puts the player under time pressure. We want an optional delay, set per screen in the inspector, after which a tapped screen returns to the state it was placed in, with a choice of whether that return is heard. Any fold or unfold in the meantime should drop the countdown. Screens without a delay must behave exactly as today.

In OnTap the switch looks at the current state and calls Fold or Unfold, and after that nothing more happens. The result of a tap is therefore permanent until the next call to either method. The class has a state and a type for the inspector, but nothing that says how long a tapped state should last. That is the gap: a designer can place a screen folded or unfolded, yet cannot ask for one that only gives way for a while.

The first question is what "going back" means. The natural answer is the state the designer chose in the inspector, since that is the screen's place in the level. The state field cannot serve as the memory of it, because Fold and Unfold overwrite it. I need a second, private field, inspectorState, filled once in Start. It has to be filled before the setup that follows, because that setup flips state for a moment on a screen placed unfolded, and a copy taken there would remember the wrong value.

I considered two separate durations, one for a tapped fold and one for a tapped unfold. That looks flexible, but it gives the designer two numbers of which only one matters for most screens, and it leaves open what happens when both are set. One returnDelay measured against the inspector state has no such ambiguity: a tap either moves the screen away from its place, which starts a countdown, or brings it home, which needs none.

The next decision is which changes start the countdown. Other code unfolds screens too: the butler calls Unfold on a folded attached screen, and the class that closes screens for Dad calls Unfold(true). If every change started a countdown, a screen placed folded that Dad has deliberately unfolded would fold again behind his back. So I start it from OnTap only, after the switch, and leave changes made by other characters in place. This keeps the option about the player's action and nothing else.

Cancelling is different and belongs in Fold and Unfold themselves. Suppose a screen placed unfolded is folded by a tap, Dad unfolds it, and the player folds it again. With the first countdown still running, the second fold would be cut short. Dropping the countdown on every real change avoids this, whoever makes the change. I put it after the early return in both methods, so a call that changes nothing, such as Unfold on a screen that is already unfolded, leaves a running countdown alone.

For the timing itself I choose Unity's Invoke and CancelInvoke over a coroutine or an Update method. An Update here could hide one in the base class, which probably has its own work per frame. A coroutine needs another using line and a stored handle or a flag to stop it. Invoke needs one call to start and one to stop, and it follows the game's time scale, so a game paused through the time scale pauses the countdown too.

CancelInvoke without an argument would clear every pending call on the component, including any that the base class may have set. I therefore always cancel by name. The name is needed in both places and has to match the method exactly, since the compiler does not check it, so it sits in one constant, RETURNMETHOD, with a comment saying what it must agree with.

When the countdown ends, ReturnToInspectorState calls the ordinary Unfold or Fold. It would be possible to set the collider and play the animation there directly, but then the return could drift away from a normal toggle. As the header says, each change resizes the collider, plays the animation and fires the screen-toggled event, and anything that reacts to a screen should learn of this change as well. Both methods already take a flag for the clip, so returnWithSound simply passes through, and it is true by default because a wall that reappears ought to be heard.

Take a screen placed unfolded with a delay of 5. Today a tap at second 10 folds it, and at second 15, or second 100, it is still folded if nobody touches it. With the new lines the tap folds it, ScheduleReturn sees folded against an inspector state of unfolded, and the call is due at second 15, when Unfold(true) runs. If the player taps again at second 12, Unfold drops the pending call, and ScheduleReturn then finds the two states equal and starts nothing.

Take the same screen with the delay left at 0. The tap folds it, ScheduleReturn returns at its first check, and no call is ever pending. The same check covers a negative number typed in by mistake. Fold and Unfold now also make a CancelInvoke call that finds nothing to cancel. Scenes saved before the field exists get the default from the initializer, so existing levels keep their behaviour.

The check on state comes after the switch rather than before it for a reason. Listeners to the toggled event run inside Fold or Unfold, and one of them might change the screen again straight away. By asking for the state afterwards, ScheduleReturn works from what the screen really is at that moment, not from what the tap meant to do.

One interplay has to be checked by playing. Dad appears to walk over to close a folded screen, and with a delay set the screen may unfold before he arrives. His Unfold(true) then meets an unfolded screen and does nothing, which is harmless here, but his own behaviour should probably cope with finding the job done. The same situation can arise today when the player taps the screen while he is on his way, so the option adds no new kind of case, only a more frequent one.

A test should pin down four things. A tapped screen with a delay returns once, after that delay, and fires the toggled event when it does. A second change before the end drops the countdown, and a later tap gets its full time. An unfold made by another character on a screen placed folded stays. And a screen with a delay of zero never moves without being told to. It is also worth running both starting states, because the copy taken in Start depends on order.

@@ -3,6 +3,10 @@
  * level. Each change resizes the box collider, plays the matching animation and clip, and fires
  * the screen-toggled event. Start applies the state set in the inspector: an unfolded screen goes
  * through Unfold silently, and a folded one only gets its collider sized.
+ *
+ * With a return delay above zero, a screen that a tap has moved away from its inspector state goes
+ * back to it by itself after that many seconds. Any fold or unfold in the meantime drops the
+ * countdown. Without a delay a screen stays as it was left.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -24,6 +28,24 @@
 	public ChinaScreenState state;
 	public ChinaScreenType type;
 	
+	/// <summary>
+	/// Seconds after which a tapped screen goes back to the state set in the inspector. Zero or less
+	/// turns this off.
+	/// </summary>
+	public float returnDelay = 0;
+	
+	/// <summary>
+	/// Whether the fold or unfold clip plays when the screen goes back by itself.
+	/// </summary>
+	public bool returnWithSound = true;
+	
+	// Invoke and CancelInvoke find the method by its name, so this has to match
+	// ReturnToInspectorState.
+	private const string RETURNMETHOD = "ReturnToInspectorState";
+	
+	// The state the screen was placed in. Fold and Unfold overwrite the public one.
+	private ChinaScreenState inspectorState;
+	
 	private Transform mesh;
 	
 	
@@ -32,6 +54,10 @@
 		base.Start();
 		
 		mesh = transform.FindChild("screen");
+		
+		// This has to come before the setup below, which flips the state of an unfolded screen for
+		// a moment.
+		inspectorState = state;
 		
 		if (state == ChinaScreenState.unfolded)
 		{
@@ -65,12 +91,17 @@
 			Unfold();
 			break;
 		}
+		
+		// Only taps start the countdown. A change made by another character is left in place.
+		ScheduleReturn();
 	}
 	
 	public void Unfold(bool doSoundClip = true)
 	{
         if (state == ChinaScreenState.unfolded)
             return;
+
+		CancelReturn();
 
 		ChangeCollider(ChinaScreenState.unfolded);
 		PlayAnimation("close", -1, true, 1);
@@ -86,6 +117,8 @@
 	{
 		if (state == ChinaScreenState.folded)
 			return;
+
+		CancelReturn();
 
         //open
 		ChangeCollider(ChinaScreenState.folded);
@@ -96,6 +129,44 @@
             GameManager.instance.PlayClip(GLOBALS.CHINASCREENFOLDCLIP);
 
         GameEventManager.TriggerScreenToggled(this);
+	}
+	
+	/// <summary>
+	/// Starts the countdown back to the inspector state. Does nothing when no delay is set or when
+	/// the screen is in that state already.
+	/// </summary>
+	private void ScheduleReturn()
+	{
+		if (returnDelay <= 0 || state == inspectorState)
+			return;
+		
+		Invoke(RETURNMETHOD, returnDelay);
+	}
+	
+	/// <summary>
+	/// Drops a running countdown. Cancels by name so that other pending calls on this component are
+	/// left alone.
+	/// </summary>
+	private void CancelReturn()
+	{
+		CancelInvoke(RETURNMETHOD);
+	}
+	
+	/// <summary>
+	/// Called by Invoke when the countdown ends. Goes through Fold and Unfold, so the return counts
+	/// as a normal toggle for everything that listens.
+	/// </summary>
+	private void ReturnToInspectorState()
+	{
+		switch(inspectorState)
+		{
+		case ChinaScreenState.unfolded:
+			Unfold(returnWithSound);
+			break;
+		case ChinaScreenState.folded:
+			Fold(returnWithSound);
+			break;
+		}
 	}
 	
 	private void ChangeCollider(ChinaScreenState newscreenstate)
